When something goes wrong with the online service today, the logs say very little about why. A failed ping or token request leaves only a generic exception trace, with no URL, proxy choice or HTTP status the server sent back. A token reply without an access token, or with an empty body, returns quietly. An empty settings table appears as an index error. Reading the token from shared memory gives no sign of whether a token was found. The logs should say what was attempted and what came back, without recording secrets or tokens, and every return value and exception must stay the same.

This handler is the shared entry point for the online-service calls. Other service handlers call it to ping, to fetch proxy settings, to get an access token and to read the token from shared memory. When those fail, its log output is most of what anyone has to go on. Today that output is thin. PingSVC writes one line, the status code, and only when a response arrives. getAccessToken writes nothing unless an exception is thrown. GetProxysettings and ReadCiamToken write nothing on their normal paths.

The biggest gap is the HTTP error path. HttpWebRequest.GetResponse throws a WebException for error statuses, so a 401 or 404 from the devices endpoint never reaches the "Response is" line in PingSVC. It goes to the general catch, which logs the exception and wraps it. The exception message says little about the status, and nothing in the log records which URL was requested. That matters because connUrl is whatever the caller passes with "/api/v1/devices" appended, and callers pass quite different bases, for example a URL already ending in "/api/RPSPW/". Logging the full URL shows exactly what was hit. I log the proxy decision, URL and port next to it, because SetUpProxy changes global state and a wrong proxy choice looks like an unreachable host.

For the WebException details I add one private helper, LogWebExceptionDetails. It takes the exception cast with "as", so a null, which is any non-web exception, does nothing. It logs the WebException.Status and, when the server actually answered, the numeric and named status code of the error response. Both PingSVC and getAccessToken use it, so the format is the same in both and the casting logic exists once. I leave the existing WriteExceptionLog calls in place, so the stack traces are still recorded as before.

Take an example. If the devices endpoint answers 401, the log today holds only the exception entry from WriteExceptionLog. After the change it also holds "Request to <base>/api/v1/devices failed with status ProtocolError, server answered 401 Unauthorized". If the host cannot be resolved, there is no response object, so the line ends after "NameResolutionFailure". That alone tells a network problem apart from an authorisation problem. The caller still gets the same RPSOnlineServiceException with the same localized message. The catch that passes RPSOnlineServiceException through is untouched. PingSVC still returns false for a non-2xx response, now with a line saying the status was outside the success range.

getAccessToken has three quiet outcomes, and each now gets a line. The first is a response whose status IsWithinSuccessRange rejects. The second is a successful response with an empty body. The third is a body whose JSON has no "access_token" field; there the cast of a missing token gives null, and the method returns null today. I keep that value exactly: I only test accessToken with string.IsNullOrEmpty to decide whether to log, and I do not normalise it to an empty string, because callers may rely on what they get. I store the status in a local int so it is computed once and can go into the message. I do not log reqParams, the client secret or the token itself. The non-success line includes azure_url and the status code.

For GetAllowRPSUploadPanelInfoFlag, the doc comment admits that an empty RPSManager table is handled by letting Rows[0] throw and catching it. The log then shows an IndexOutOfRangeException, which reads like a bug rather than "no settings stored". I check for a null or empty table explicitly, log which case it is, and return false, the same value as before. I keep the order of the two GetInstance calls so the RPSManager singleton is still fetched before the check, as it is now. The existing comment says further rows are ignored, so I also log when there is more than one row, since that usually means the table was written badly. I log the resulting flag, so a decision to skip uploading panel info can be traced. The doc comment has to change, because the empty-table case no longer goes through the catch.

GetProxysettings returns defaults in two cases: when Count is zero and when GetData returns null. Callers then cannot tell these apart from a stored "no proxy" setting. I add an else branch for each default case with its own message, and a line after a successful load with UseProxy, URL and port. The values assigned to ProxyData are unchanged. WebConnectServiceHandler overwrites the port and UseProxy after this call, so this line records what was stored, not what was finally used. The new line in PingSVC records what was used, so the two lines together cover that.

ReadCiamToken returns either a string, possibly empty, or null on any exception, and logs only in the exception case. Whether the shared memory held a token is invisible. ReadArray returns the number of elements it actually read, which can be fewer than the buffer length when the view is smaller. I capture that count and log it with the token length, or a separate line saying no token was present after trimming. The token text is never logged. In the catch I add a plain-language line when the exception is a FileNotFoundException, which is what OpenExisting throws when no map of that name exists. That is the usual case when the other process is not running, and it is worth saying plainly rather than only as a stack trace. The method still returns null there.

As a concrete case, say the shared memory exists but has only zeros after offset 54. Today the method returns an empty string and logs nothing. After the change it returns the same empty string and logs that no token was found after the number of bytes ReadArray reported. If the map is absent, it still returns null, and the log now begins with the readable line before the exception entry.

I considered putting the richer detail into the wrapped exception message in PingSVC. But that message is a localized user-facing string from the resource manager, and callers may show it. Changing it would leak technical text to users and change what callers receive, so the detail goes to the log only. I also leave IsWithinSuccessRange alone; its inclusive 200 to 299 bounds are what both methods already use.

A test should pin down the following. GetAllowRPSUploadPanelInfoFlag still returns false for null and empty tables, with a descriptive log line instead of an index exception. PingSVC against a server returning 401 still throws RPSOnlineServiceException with the same message, and logs the 401. getAccessToken with a 200 reply lacking "access_token" still returns null, and with a 400 reply still returns an empty string. ReadCiamToken with no map still returns null. No log line contains the client secret or the token.

@@ -67,8 +67,8 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
         /// <summary>
-        /// Returns false on any failure, including an empty RPSManager table, where Rows[0] throws
-        /// and the catch turns that into false.
+        /// Returns false on any failure. A missing or empty RPSManager table is logged as such and
+        /// yields false; any other error is caught, logged and turned into false.
         /// </summary>
         public bool GetAllowRPSUploadPanelInfoFlag()
         {
@@ -76,9 +76,22 @@
             {
                 DataTable dtRPSManager = CDatabaseManager.GetInstance().GetDataTable(TableType.RPSManager);
                 RAMV.DataStorage.RPSManager rpsManagerData = RAMV.DataStorage.RPSManager.GetInstance();
+                if (dtRPSManager == null || dtRPSManager.Rows.Count == 0)
+                {
+                    logInfo.WriteLog("RPS", "GetAllowRPSUploadPanelInfoFlag", "RPSManager table is "
+                        + (dtRPSManager == null ? "missing" : "empty") + ", upload of panel info is not allowed");
+                    return false;
+                }
                 // Only the first row is loaded; any further rows are ignored.
+                if (dtRPSManager.Rows.Count > 1)
+                {
+                    logInfo.WriteLog("RPS", "GetAllowRPSUploadPanelInfoFlag", "RPSManager table has "
+                        + dtRPSManager.Rows.Count.ToString() + " rows, only the first row is used");
+                }
                 rpsManagerData.LoadData(dtRPSManager.Rows[0]);
-                return rpsManagerData.AllowRPSUploadPanelInfo;
+                bool bAllowUpload = rpsManagerData.AllowRPSUploadPanelInfo;
+                logInfo.WriteLog("RPS", "GetAllowRPSUploadPanelInfoFlag", "AllowRPSUploadPanelInfo is " + bAllowUpload.ToString());
+                return bAllowUpload;
             }
             catch (Exception ex)
             {
@@ -106,6 +119,9 @@
                     string.Empty,
                     string.Empty,
                     string.Empty);
+                logInfo.WriteLog("RPS", "PingSVC", "Pinging " + connUrl + (proxySetttings.bUseProxy
+                    ? " through proxy " + proxySetttings.sProxyURL + ":" + proxySetttings.sProxyPort
+                    : " without proxy"));
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(connUrl);
                 httpWebRequest.Method = "GET";
                 httpWebRequest.ContentType = "application/json";
@@ -119,6 +135,8 @@
                     }
                     else
                     {
+                        logInfo.WriteLog("RPS", "PingSVC", connUrl + " answered with " + ((int)statusCode).ToString()
+                            + ", which is outside the success range");
                         return false;
                     }
                 }
@@ -130,6 +148,7 @@
                 throw ex;
             }
             catch (Exception ex) {
+                LogWebExceptionDetails(ex as WebException, "PingSVC", connUrl);
                 logInfo.WriteExceptionLog(ex, "RPS", "PingSVC");
                 throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString("STID_REMOTE_SERVICE_UNREACHABLE", "GID_RPS_CLOUD"), ex);
             }
@@ -152,7 +171,17 @@
                     // The port is turned into a string because ProxyData keeps it as text.
                     proxySettings.sProxyPort = (oProxySetting.Port).ToString();
                     proxySettings.bUseProxy = Convert.ToBoolean(oProxySetting.UseProxy);
-                }
+                    logInfo.WriteLog("RPS", "GetProxysettings", "Online proxy setting loaded, UseProxy is " + proxySettings.bUseProxy.ToString()
+                        + ", proxy is " + proxySettings.sProxyURL + ":" + proxySettings.sProxyPort);
+                }
+                else
+                {
+                    logInfo.WriteLog("RPS", "GetProxysettings", "Online proxy setting could not be read, defaults without proxy are used");
+                }
+            }
+            else
+            {
+                logInfo.WriteLog("RPS", "GetProxysettings", "No online proxy setting is stored, defaults without proxy are used");
             }
             return proxySettings;
         }
@@ -187,7 +216,8 @@
                 }
                 using (HttpWebResponse oHttpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    if (IsWithinSuccessRange((int)oHttpWebResponse.StatusCode))
+                    int iStatusCode = (int)oHttpWebResponse.StatusCode;
+                    if (IsWithinSuccessRange(iStatusCode))
                     {
                         Encoding encodeType = Encoding.GetEncoding("utf-8");
                         StreamReader readStreamReader = new StreamReader(oHttpWebResponse.GetResponseStream(), encodeType);
@@ -197,12 +227,26 @@
                         {
                             JObject joResponse = JObject.Parse(sReturnJsonString);
                             accessToken = joResponse == null ? string.Empty : (string)((joResponse)["access_token"]);
+                            if (string.IsNullOrEmpty(accessToken))
+                            {
+                                logInfo.WriteLog("RPS", "getAccessToken", "Token response from " + azure_url + " has no access_token");
+                            }
+                        }
+                        else
+                        {
+                            logInfo.WriteLog("RPS", "getAccessToken", "Token response from " + azure_url + " has an empty body");
                         }
                     }
+                    else
+                    {
+                        logInfo.WriteLog("RPS", "getAccessToken", "Token request to " + azure_url + " answered with "
+                            + iStatusCode.ToString() + ", which is outside the success range");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                LogWebExceptionDetails(ex as WebException, "getAccessToken", azure_url);
                 logInfo.WriteExceptionLog(ex, "RPS", "getAccessToken");
             }
             return accessToken;
@@ -217,6 +261,26 @@
                 return true;
             }
             else { return false; }
+        }
+
+        /// <summary>
+        /// Logs the WebException status and, when the server answered, the HTTP status of the error
+        /// response, so refused requests can be told apart from unreachable hosts. Does nothing
+        /// when webEx is null.
+        /// </summary>
+        private void LogWebExceptionDetails(WebException webEx, string sMethod, string sUrl)
+        {
+            if (webEx == null)
+            {
+                return;
+            }
+            string sDetail = "Request to " + sUrl + " failed with status " + webEx.Status.ToString();
+            HttpWebResponse oErrorResponse = webEx.Response as HttpWebResponse;
+            if (oErrorResponse != null)
+            {
+                sDetail += ", server answered " + ((int)oErrorResponse.StatusCode).ToString() + " " + oErrorResponse.StatusCode.ToString();
+            }
+            logInfo.WriteLog("RPS", sMethod, sDetail);
         }
 
         /// <summary>
@@ -228,18 +292,33 @@
             try
             {
                 byte[] buffer = new byte[1024 * 1024];
+                int iBytesRead = 0;
                 using (var sharedMemory = MemoryMappedFile.OpenExisting("Telematics_SharedMemory"))
                 using (var accessor = sharedMemory.CreateViewAccessor())
                 {
                     // ReadArray may fill less than the whole buffer when the view is smaller, and
                     // the unfilled bytes stay zero.
-                    accessor.ReadArray(54, buffer, 0, buffer.Length);
+                    iBytesRead = accessor.ReadArray(54, buffer, 0, buffer.Length);
                 }
                 // Only trailing NULs are removed, e.g. "abc" followed by zero bytes gives "abc".
-                return System.Text.Encoding.UTF8.GetString(buffer).TrimEnd('\0');
+                string sToken = System.Text.Encoding.UTF8.GetString(buffer).TrimEnd('\0');
+                if (string.IsNullOrEmpty(sToken))
+                {
+                    logInfo.WriteLog("NC", "ReadCiamToken", "Shared memory holds no token after " + iBytesRead.ToString() + " bytes read");
+                }
+                else
+                {
+                    logInfo.WriteLog("NC", "ReadCiamToken", "Token of " + sToken.Length.ToString() + " characters read from "
+                        + iBytesRead.ToString() + " bytes");
+                }
+                return sToken;
             }
             catch (Exception ex)
             {
+                if (ex is FileNotFoundException)
+                {
+                    logInfo.WriteLog("NC", "ReadCiamToken", "Shared memory Telematics_SharedMemory does not exist, no token available");
+                }
                 logInfo.WriteExceptionLog(ex, "NC", "ReadCiamToken");
                 return null;
 
